The numeric conversions on byte arrays only read in the machine's native order, and the class summary tells callers with big-endian data to reverse it first. That works for a buffer holding a single value. In a longer record, reversing the array moves every field, so the offsets from the format description no longer apply. Callers should be able to read any of the eight numeric types at an offset in a stated byte order, big or little, and get the same value on every machine. Existing conversions must keep their results, and the comments should point to the right choice.

The numeric conversions here hand the array and the offset straight to BitConverter. The unsigned 16-bit one ends in BitConverter.ToUInt16(bin, startIndex), and the unsigned 32-bit, unsigned 64-bit and double ones have the same shape. BitConverter reads in whatever order the machine uses, so the meaning of the bytes depends on the host and not on the data. The class summary admits this and leaves the remedy to callers: whoever holds big-endian data must reverse it first.

The remedy on offer is LToB, which returns source.Reverse().ToArray(). For an array that is exactly one value long, that is right on a little-endian PC. For anything longer it reverses the order of the fields as well as the bytes inside each field. The byte at index i lands at Length - 1 - i, so an offset taken from a format description points somewhere else once the array has been reversed.

A concrete record shows it. Take {0x00, 0x01, 0x12, 0x34, 0x56}, with a big-endian 16-bit value at offset 2 that should be 0x1234, or 4660. On a little-endian PC, ToUInt16 at offset 2 gives 0x3412, which is 13330. After LToB the array is {0x56, 0x34, 0x12, 0x01, 0x00}, and the same offset gives 0x0112, which is 274. The right answer only appears at offset 1, which the caller has to work out as length minus offset minus field size.

That arithmetic is easy to get wrong, and a wrong offset throws nothing: it yields a plausible number. The other route is to slice out the field, reverse the slice and convert it, which every caller then has to repeat. Either way the result is correct only on a little-endian host, because an unconditional reversal is wrong where the native order is already big-endian.

So the conversions themselves should accept the byte order. I give each of the eight numeric types an overload taking the array, the start index and a bool named bigEndian. True means the field is stored most significant byte first, false means least significant byte first. Neither means "native", so both settings describe the data and never the machine.

I prefer a bool argument to a second family of methods with the order in their names. Some formats announce their byte order in a header, and a caller reading one can pass the flag along instead of branching at every field. The cost is that a bare true at a call site says little, but the parameter name is clear and can be written out as a named argument. An enum would read slightly better, yet these helpers live in the System namespace, where a new public type is more likely to collide with something.

All eight overloads rest on one private helper, CopyField. It copies just the bytes of the requested field into a fresh array, reverses that copy when the requested order differs from the native one, and returns it in native order. The existing single-argument conversions can then read it from index zero. Keeping the order decision in one place means there is a single condition to get right instead of eight.

That condition is bigEndian == BitConverter.IsLittleEndian. On a little-endian PC it is true exactly when big-endian data is requested, so the copy is reversed. On a big-endian host it is true exactly when little-endian data is requested, so the copy is reversed there instead. In the two remaining combinations the data already matches the machine and passes through as copied. Array.Reverse works on the private copy, so the caller's array is never modified.

With the record above, ToUInt16(record, 2, true) copies {0x12, 0x34}, turns it into {0x34, 0x12} on a little-endian PC and returns 4660. Passing false leaves the copy alone and returns 13330, which is what the two-argument call gives on that same machine. The offset is the one in the format description in both cases, and the trailing 0x56 plays no part.

Floating point is where working on bytes matters most. The eight bytes {0x3F, 0xF0, 0, 0, 0, 0, 0, 0} are 1.0 stored big-endian. The present ToDouble at offset 0 on a little-endian PC produces a denormal of about 3E-319, which can easily pass for zero. The new overload with true returns 1.0. Reordering the bytes before any float or double exists also avoids passing a wrongly ordered bit pattern around as a floating-point value, where a NaN might not keep its bits.

Short or bad input needs no checks of its own. Array.Copy rejects a null array, a negative start index, and a field that runs past the end of the array, so a truncated record fails loudly instead of being padded with zeros. One small difference is that a start index at or beyond the end gives an ArgumentException here, where BitConverter raises the more specific ArgumentOutOfRangeException. The latter derives from the former, and only the new overloads are concerned.

The existing conversions stay exactly as they are. The parameter storage code in PelteNia calls ExtensionsOfBinary.ToInt16(binary, i) with two arguments, and a three-argument overload cannot take over that call. I don't switch those calls to a stated order: the data is probably written in native order by the same PC, and changing how saved data is read would need checking first.

Two comments need attention. The class summary's advice to reverse first stops being true, so it has to separate native-order reads from reads in a stated order and say when the latter is appropriate. LToB itself behaves properly for a whole value, but its comment should warn that field offsets move and point to the new overloads. I leave the writing direction out, since the need here concerns reading.

Tests should pin literal values for each of the eight types in both orders, at a non-zero offset with different bytes on either side, so that a whole-array reversal would fail. The 16-bit pair {0xFF, 0xFE} read as big-endian should give 65534 unsigned and -2 signed. Further cases should confirm that the source array is unchanged after a read and that a field cut short by one byte throws. Because the expected numbers are literals, the same tests hold on a host of either byte order.

@@ -6,9 +6,11 @@
 namespace System
 {
     /// <summary>
-    /// Byte-array helpers. The numeric conversions read bytes in the machine's native order through
-    /// BitConverter, so on a little-endian PC the first byte is the least significant. Callers
-    /// holding big-endian data must reverse it first.
+    /// Byte-array helpers. The numeric conversions without a bigEndian argument read bytes in the
+    /// machine's native order through BitConverter, so on a little-endian PC the first byte is the
+    /// least significant. The ones with a bigEndian argument read the bytes in the order asked for
+    /// and give the same value on every machine, so data whose byte order is fixed by a format or
+    /// a device should go through them. They need no reversal beforehand.
     /// </summary>
     public static class ExtensionsOfBinary
     {
@@ -18,6 +20,9 @@
         /// <returns>順序が反転したバイト列を返します</returns>
         public static byte[] LToB(this byte[] source)
         {
+            // The whole array is reversed, so the byte at index i moves to Length - 1 - i and field
+            // offsets no longer fit. To read one field out of a longer record, use a conversion
+            // with a bigEndian argument instead.
             // Reversal makes a new array and leaves the source untouched. An empty array gives an
             // empty array, and a null source throws.
             return source.Reverse().ToArray();
@@ -90,6 +95,29 @@
             return BitConverter.ToUInt16(bin, startIndex);
         }
 
+        //! short型変換(バイト順指定)
+        //! @param[in] bin バイト列
+        //! @param[in] startIndex 対象バイト列の開始位置
+        //! @param[in] bigEndian trueならビックエンディアン、falseならリトルエンディアンとして読む
+        //! @return short値
+        public static short ToInt16(this byte[] bin, int startIndex, bool bigEndian)
+        {
+            // {0x12, 0x34} gives 0x1234 when bigEndian is true and 0x3412 when it is false,
+            // whatever the machine's own order is.
+            return ToInt16(CopyField(bin, startIndex, sizeof(short), bigEndian));
+        }
+
+        //! ushort型変換(バイト順指定)
+        //! @param[in] bin バイト列
+        //! @param[in] startIndex 対象バイト列の開始位置
+        //! @param[in] bigEndian trueならビックエンディアン、falseならリトルエンディアンとして読む
+        //! @return ushort値
+        public static ushort ToUInt16(this byte[] bin, int startIndex, bool bigEndian)
+        {
+            // As big-endian, {0xFF, 0xFE} gives 65534, while ToInt16 reads the same bytes as -2.
+            return ToUInt16(CopyField(bin, startIndex, sizeof(ushort), bigEndian));
+        }
+
         //! int型変換
         //! @param[in] bin バイト列
         //! @return int値
@@ -142,6 +170,28 @@
             return BitConverter.ToUInt32(bin, startIndex);
         }
 
+        //! int型変換(バイト順指定)
+        //! @param[in] bin バイト列
+        //! @param[in] startIndex 対象バイト列の開始位置
+        //! @param[in] bigEndian trueならビックエンディアン、falseならリトルエンディアンとして読む
+        //! @return int値
+        public static int ToInt32(this byte[] bin, int startIndex, bool bigEndian)
+        {
+            // Only the four bytes from startIndex are used, and any bytes around them are ignored.
+            return ToInt32(CopyField(bin, startIndex, sizeof(int), bigEndian));
+        }
+
+        //! uint型変換(バイト順指定)
+        //! @param[in] bin バイト列
+        //! @param[in] startIndex 対象バイト列の開始位置
+        //! @param[in] bigEndian trueならビックエンディアン、falseならリトルエンディアンとして読む
+        //! @return uint値
+        public static uint ToUInt32(this byte[] bin, int startIndex, bool bigEndian)
+        {
+            // {0, 0, 0, 0x01} gives 1 as big-endian and 0x01000000 as little-endian.
+            return ToUInt32(CopyField(bin, startIndex, sizeof(uint), bigEndian));
+        }
+
         //! long型変換
         //! @param[in] bin バイト列
         //! @return long値
@@ -194,6 +244,28 @@
             return BitConverter.ToUInt64(bin, startIndex);
         }
 
+        //! long型変換(バイト順指定)
+        //! @param[in] bin バイト列
+        //! @param[in] startIndex 対象バイト列の開始位置
+        //! @param[in] bigEndian trueならビックエンディアン、falseならリトルエンディアンとして読む
+        //! @return long値
+        public static long ToInt64(this byte[] bin, int startIndex, bool bigEndian)
+        {
+            // Needs eight bytes from startIndex, or an ArgumentException is thrown.
+            return ToInt64(CopyField(bin, startIndex, sizeof(long), bigEndian));
+        }
+
+        //! ulong型変換(バイト順指定)
+        //! @param[in] bin バイト列
+        //! @param[in] startIndex 対象バイト列の開始位置
+        //! @param[in] bigEndian trueならビックエンディアン、falseならリトルエンディアンとして読む
+        //! @return ulong値
+        public static ulong ToUInt64(this byte[] bin, int startIndex, bool bigEndian)
+        {
+            // {0, 0, 0, 0, 0, 0, 0, 0x01} gives 1 as big-endian.
+            return ToUInt64(CopyField(bin, startIndex, sizeof(ulong), bigEndian));
+        }
+
         //! float型変換
         //! @param[in] bin バイト列
         //! @return float値
@@ -244,6 +316,28 @@
         {
             // Reads an eight-byte IEEE double from startIndex.
             return BitConverter.ToDouble(bin, startIndex);
+        }
+
+        //! float型変換(バイト順指定)
+        //! @param[in] bin バイト列
+        //! @param[in] startIndex 対象バイト列の開始位置
+        //! @param[in] bigEndian trueならビックエンディアン、falseならリトルエンディアンとして読む
+        //! @return float値
+        public static float ToSingle(this byte[] bin, int startIndex, bool bigEndian)
+        {
+            // As big-endian, {0x3F, 0x80, 0, 0} gives 1.0.
+            return ToSingle(CopyField(bin, startIndex, sizeof(float), bigEndian));
+        }
+
+        //! double型変換(バイト順指定)
+        //! @param[in] bin バイト列
+        //! @param[in] startIndex 対象バイト列の開始位置
+        //! @param[in] bigEndian trueならビックエンディアン、falseならリトルエンディアンとして読む
+        //! @return double値
+        public static double ToDouble(this byte[] bin, int startIndex, bool bigEndian)
+        {
+            // As big-endian, {0x3F, 0xF0, 0, 0, 0, 0, 0, 0} gives 1.0.
+            return ToDouble(CopyField(bin, startIndex, sizeof(double), bigEndian));
         }
 
         //! ASCII文字列に変換する
@@ -289,5 +383,27 @@
             // "0A-FF", and an empty array gives an empty string.
             return BitConverter.ToString(bin);
         }
+
+        //! 指定位置の値をマシンのバイト順に揃えて取り出す
+        //! @param[in] bin バイト列
+        //! @param[in] startIndex 対象バイト列の開始位置
+        //! @param[in] size 取り出すバイト数
+        //! @param[in] bigEndian 元データがビックエンディアンならtrue、リトルエンディアンならfalse
+        //! @return マシンのバイト順に揃えたバイト列
+        private static byte[] CopyField(byte[] bin, int startIndex, int size, bool bigEndian)
+        {
+            // Array.Copy throws when fewer than size bytes remain from startIndex, so a truncated
+            // record is never padded with zeros.
+            byte[] field = new byte[size];
+            Array.Copy(bin, startIndex, field, 0, size);
+
+            // The two flags are equal exactly when the data and the machine disagree on the order.
+            // Only the copy is reversed, and the source stays untouched.
+            if (bigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(field);
+            }
+            return field;
+        }
     }
 }
